The Tiny runtime profile can only ever reference mscorlib.dll from the Tiny folder of the IL2CPP build directory. A build that ships additional Tiny assemblies next to mscorlib has no way to get them into the default or full reference sets, so callers have to patch reference lists themselves. The profile should be able to take extra assembly file names from that folder when it is constructed. Those assemblies should appear in the default and full reference sets, while the minimum set stays mscorlib alone. A profile created with no arguments must behave exactly as it does today.

Today TinyProfile hardcodes a single reference. DefaultReferences yields ProfilePath.Combine("mscorlib.dll") and nothing else. MinimumReferences is simply DefaultReferences, and AllReferences returns DefaultReferences too. Whatever reference set a caller asks for, it gets the same single path. That is fine for the smallest Tiny build, but the profile is the only place that knows where the Tiny folder lives. As soon as that folder holds anything else a build needs, there is no supported way to get it into the references.

The need is an optional set of extra assembly names, resolved against the same Tiny folder. I want to keep the existing parameterless construction intact, because the test code creates the profile with new TinyProfile() and expects the current behaviour. So I add a constructor that takes IEnumerable<string>. The parameterless constructor chains to it with Enumerable.Empty<string>(). That leaves one code path, and the default case reduces to an empty extra list. The class currently has no explicit constructor, so the base RuntimeProfile is probably constructed through an accessible parameterless constructor. Both new constructors keep relying on that implicitly.

I thought about whether the extras should be full NPath values instead of file names. The profile's job is to describe what lives in its own ProfilePath, and every existing reference is built by combining a name onto ProfilePath. Accepting file names keeps that invariant. It also means the references follow ProfilePath instead of pointing at arbitrary locations that the profile does not own. Another option is to let callers override ProfilePath itself, but that solves a different problem and would change what the profile means.

The other design question is which reference sets get the extras. DefaultReferences and AllReferences should include them, since those describe what a normal build compiles against. AllReferences already returns DefaultReferences, so it picks up the extras without any change. MinimumReferences is different. Its whole point is the smallest set a compilation can stand on, and for Tiny that is mscorlib.dll. If I left it as DefaultReferences, the "minimum" set would grow with every extra assembly. So MinimumReferences gets its own iterator that yields only mscorlib. Its doc comment currently says each enumeration re-runs the DefaultReferences iterator, which would no longer be true, so I rewrite it. The new comment says the extras are excluded and that the path is still rebuilt from ProfilePath on each enumeration. The file header also says all three sets resolve to the one assembly, and I correct that text too.

Since "mscorlib.dll" now appears in two getters and in the constructor's filter, I pull it into a private constant. That avoids the two getters drifting apart. The constant is private, so no caller depends on it.

Input cleaning covers three edge cases. A null sequence throws ArgumentNullException at construction, which is better than a NullReferenceException later during enumeration. Empty or whitespace names throw ArgumentException, because combining an empty string onto ProfilePath would just yield the folder itself as a "reference". If mscorlib.dll appears among the extras, it is dropped, compared case-insensitively. DefaultReferences always yields mscorlib first, and listing it twice would hand compilers a duplicate reference. Duplicates among the extras are removed case-insensitively as well, since file systems this runs on commonly treat names that way. The sequence is copied into an array once in the constructor. That means a lazily evaluated caller sequence is read only once, and later changes to it do not leak into the profile.

The order of DefaultReferences is mscorlib first, then the extras in the order the caller gave, with the first spelling of any duplicate kept. Distinct in LINQ to Objects preserves first-occurrence order, so the output is deterministic for a given input.

Take the default construction first. Today DefaultReferences, MinimumReferences and AllReferences each yield one path: the Il2CppBuild Tiny folder combined with mscorlib.dll. Under the new lines all three still yield exactly that one path, because the extras array is empty and MinimumReferences yields the same mscorlib path directly. Now take new TinyProfile(new[] { "System.dll", "mscorlib.dll", "system.dll" }). The constructor keeps only "System.dll". DefaultReferences and AllReferences then yield Tiny/mscorlib.dll followed by Tiny/System.dll, and MinimumReferences yields only Tiny/mscorlib.dll. Passing new[] { "" } throws ArgumentException at construction.

Nothing else changes. The managed defines, Name, HasFacadesPath, the compiler arguments, the support flags and the four NetStandard compatibility getters that throw NotSupportedException are all left alone. The extras have no bearing on those getters, and callers still must not ask this profile for compatibility references.

Tests should pin down a few things. Parameterless construction must still yield exactly one path from each of the three reference getters. Extras must appear after mscorlib in DefaultReferences and AllReferences but never in MinimumReferences. mscorlib and case-insensitive duplicates in the input must be collapsed. A null argument must throw ArgumentNullException, and a blank name must throw ArgumentException. Comparing paths against CommonPaths.Il2CppBuild.Combine("Tiny") keeps those tests independent of the machine layout.

@@ -1,7 +1,9 @@
 /*
- * Describes a minimal runtime profile whose only reference is mscorlib.dll in the Tiny folder of
- * the IL2CPP build directory. DefaultReferences, MinimumReferences and AllReferences all resolve
- * to that one assembly, so any reference set a caller asks for yields the same single path. The
+ * Describes a minimal runtime profile whose references live in the Tiny folder of the IL2CPP build
+ * directory. MinimumReferences is always just mscorlib.dll from that folder. DefaultReferences and
+ * AllReferences start with mscorlib.dll and then list any additional assemblies from the same
+ * folder that were named when the profile was constructed; with none named, every reference set
+ * yields the same single path. The
  * profile adds the UNITY_TINY managed define and passes no extra Mono C# compiler arguments. It
  * declares itself AOT-friendly and reports no facades, F#, Windows Runtime or mcs support.
  */
@@ -13,6 +15,35 @@
 {
     public class TinyProfile : RuntimeProfile
     {
+        private const string MscorlibFileName = "mscorlib.dll";
+
+        private readonly string[] _additionalAssemblies;
+
+        public TinyProfile()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a Tiny profile that also references the named assemblies from the Tiny folder.
+        /// Names are file names relative to that folder, such as "System.dll". Duplicates and
+        /// mscorlib.dll itself are dropped, since mscorlib.dll is always referenced first.
+        /// </summary>
+        public TinyProfile(IEnumerable<string> additionalAssemblies)
+        {
+            if (additionalAssemblies == null)
+                throw new System.ArgumentNullException(nameof(additionalAssemblies));
+
+            var names = additionalAssemblies.ToArray();
+            if (names.Any(string.IsNullOrWhiteSpace))
+                throw new System.ArgumentException("Assembly names must not be empty.", nameof(additionalAssemblies));
+
+            _additionalAssemblies = names
+                .Where(name => !string.Equals(name, MscorlibFileName, System.StringComparison.OrdinalIgnoreCase))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         public override IEnumerable<string> AdditionalManagedDefines
         {
             get
@@ -35,14 +66,22 @@
 
         public override IEnumerable<NPath> DefaultReferences
         {
-            get { yield return ProfilePath.Combine("mscorlib.dll"); }
+            get
+            {
+                yield return ProfilePath.Combine(MscorlibFileName);
+                foreach (var assembly in _additionalAssemblies)
+                    yield return ProfilePath.Combine(assembly);
+            }
         }
 
         /// <summary>
-        /// Each enumeration re-runs the DefaultReferences iterator, which builds the path from
-        /// ProfilePath again.
+        /// Only mscorlib.dll; the additional assemblies given to the constructor are not part of
+        /// the minimum set. Each enumeration builds the path from ProfilePath again.
         /// </summary>
-        public override IEnumerable<NPath> MinimumReferences => DefaultReferences;
+        public override IEnumerable<NPath> MinimumReferences
+        {
+            get { yield return ProfilePath.Combine(MscorlibFileName); }
+        }
 
         public override IEnumerable<string> AdditionalMonoCSharpCompilerArguments
         {
